The daily reward screen breaks near the end of the streak. Once the streak count reaches the number of rewards, for example 30 in a thirty-day list, the prize panel reads past the end of the list. The current-day scroll also aims at a cell that does not exist. The first-visit animation ignores the final-block rule, so it can stop somewhere different from where later visits land. The "last day" is also fixed at index 29. Both the prize lookup and the scroll should stay inside the reward list whatever its length, and the first visit should end where later visits do.

The frame keeps `finishedDays`, the streak count, and uses it directly as an index. `LoadPrizeIcon` reads `GetRewardList()[finishedDays]` with no bound. `ScrollToCurrentDay` rounds it down to a multiple of five. Below 25 it jumps to that index with zero offsets. From 25 on it jumps to `baseDay+4` with offsets of 1. `DidShow`, on the first visit, jumps instantly to the literal index 29 and then runs the animated branch. That branch always goes to `baseDay` with zero offsets.

Several things go wrong once the streak is at or past the final day. With a thirty-entry list and `finishedDays` of 30, `LoadPrizeIcon` indexes entry 30, which is out of range. Because this runs as the bundle-load callback, the prize panel never gets its sprite or text. The same value gives `baseDay` 30 and a jump target of 34, again outside the list. The constants 25 and 29 only match a list of exactly thirty rewards. If the list is ever shorter, the first-visit jump to 29 points past its end.

The animated branch is also inconsistent. For `finishedDays` of 27, later visits jump to 29 with offsets of 1, so the last block sits at the bottom. The first visit jumps to 29 and then animates to index 25 with zero offsets. That asks for cell 25 at the top of a list that has only four cells after it. The two kinds of visit should agree on where the current day is.

I want one rule, derived from the list, for the prize index and the scroll target. A small helper returns the index of the last reward, the list length minus one. A second helper returns `finishedDays` clamped to that index. `LoadPrizeIcon` uses the clamped index, so a finished streak keeps showing the last prize rather than throwing. `DidShow` jumps to the last index instead of 29. I considered clamping `finishedDays` itself in `Start`, but I reject that. Every cell receives `finishedDays` to mark its state, so a value of 30 probably means all thirty cells are done. Clamping it to 29 would likely change how the final cell is drawn.

In `ScrollToCurrentDay` I compute the target index and offset once, before branching. The start of the last block is the last index rounded down to a multiple of five. If `baseDay` is at or past that start, the target is the last index with offsets of 1. Otherwise it is `baseDay` with offsets of 0. The animated and immediate jumps both use that pair and differ only in tween type and duration. The animated branch still waits a second and still stores FINAL_GOAL_SHOWN, so the stored key and its meaning do not change.

Some example values. With thirty rewards and `finishedDays` 13, the target is 10 with zero offsets, as before. With 27 on a later visit, the target is 29 with offsets of 1, as before. With 27 on the first visit, the old code animated to 25 at the top. The new code animates to 29 at the bottom, which is where the initial jump already put it, so the view simply stays on the final block. With 30, the old code indexed entry 30 for the prize and jumped to 34. The new code shows entry 29's prize and scrolls to 29.

For a thirty-entry list, every case below the final block behaves exactly as today, since the last-block start works out to 25. An empty reward list was already unusable, because `LoadPrizeIcon` indexed into it. That stays out of scope: the last index would be -1, and the frame is not meant to run without rewards. The comments on `LoadPrizeIcon`, the first-visit jump and `ScrollToCurrentDay` mention the fixed indices, so they need to describe the new rule.

A test should pin the scroll target and offsets for streak values 0, 13, 25, 27 and 30 against a thirty-entry list, for both the animated and the immediate path. It should also check that a streak equal to the list length loads the last reward's quantity into the prize text without an exception. It would be worth one case with a list whose length is not thirty, to confirm the first-visit jump lands on that list's last cell.

@@ -81,8 +81,9 @@
 
   public void LoadPrizeIcon(string assetBundle)
   {
-    // After 4 finished days this reads entry 4, which the list draws as day 5.
-    DailyRewardData rewardData = dailyRewardList.GetRewardList()[finishedDays];
+    // After 4 finished days this reads entry 4, which the list draws as day 5. Once the streak has
+    // passed the last day it keeps reading the last entry.
+    DailyRewardData rewardData = dailyRewardList.GetRewardList()[CurrentRewardIndex()];
     DailyRewardType rewardType = rewardData.rewardType;
     // A reward type with no matching branch leaves prizeImage's previous sprite in place.
     if (rewardType == DailyRewardType.Coin)
@@ -132,11 +133,12 @@
 
     scroller.ReloadData();
     
-    // On the first visit the list jumps instantly to index 29, the cell drawn as day 30, and
-    // ScrollToCurrentDay then animates back and stores FINAL_GOAL_SHOWN so later visits skip this.
+    // On the first visit the list jumps instantly to the last cell, index 29 in a thirty-day list, and
+    // ScrollToCurrentDay then animates to the current day and stores FINAL_GOAL_SHOWN so later visits
+    // skip this.
     if(PlayerSaveData.Instance.LevelForKey("FINAL_GOAL_SHOWN") == 0)
     {
-      scroller.JumpToDataIndex(29, 1f, 1f, false, EnhancedScroller.TweenType.immediate, 0f, null);
+      scroller.JumpToDataIndex(LastRewardIndex(), 1f, 1f, false, EnhancedScroller.TweenType.immediate, 0f, null);
       StartCoroutine(ScrollToCurrentDay(true));
     }
     else
@@ -148,26 +150,32 @@
   }
 
   /// <summary>
-  /// Rounds finishedDays down to a multiple of five, e.g. 13 gives index 10. Below 25 that index is
-  /// jumped to with zero offsets; from 25 on it jumps to baseDay+4 with offsets of 1, e.g. 27 gives
-  /// index 29.
+  /// Rounds finishedDays down to a multiple of five, e.g. 13 gives index 10, and jumps there with zero
+  /// offsets. When that block is the last one in the list, or lies past it once the streak is over, it
+  /// jumps to the last cell with offsets of 1 instead, e.g. 27 or 30 in a list of 30 give index 29.
+  /// The first-visit animation uses the same target.
   /// </summary>
   IEnumerator ScrollToCurrentDay(bool animated)
   {
+    int lastIndex = LastRewardIndex();
     int baseDay = finishedDays/5 * 5;
+    int targetIndex = baseDay;
+    float offset = 0.0f;
+    if(baseDay >= lastIndex/5 * 5)
+    {
+      targetIndex = lastIndex;
+      offset = 1f;
+    }
+
     if(animated)
     {
       yield return new WaitForSeconds(1.0f);
-      scroller.JumpToDataIndex(baseDay, 0.0f, 0.0f, false, EnhancedScroller.TweenType.easeOutSine, 3f, null);
+      scroller.JumpToDataIndex(targetIndex, offset, offset, false, EnhancedScroller.TweenType.easeOutSine, 3f, null);
       PlayerSaveData.Instance.SetKeyValue("FINAL_GOAL_SHOWN", 1);
     }
-    else if(baseDay < 25)
-    {
-      scroller.JumpToDataIndex(baseDay, 0.0f, 0.0f, false, EnhancedScroller.TweenType.immediate, 0f, null);
-    }
-    else
-    {
-      scroller.JumpToDataIndex(baseDay+4, 1f, 1f, false, EnhancedScroller.TweenType.immediate, 0f, null);
+    else
+    {
+      scroller.JumpToDataIndex(targetIndex, offset, offset, false, EnhancedScroller.TweenType.immediate, 0f, null);
     }
   }
 
@@ -241,6 +249,22 @@
     }
   }
 
+  /// <summary>
+  /// Index of the last cell in the reward list, the final day of the streak.
+  /// </summary>
+  private int LastRewardIndex()
+  {
+    return this.dailyRewardList.GetRewardList().Length - 1;
+  }
+
+  /// <summary>
+  /// Index of the reward to earn next, kept inside the list once the streak has passed its last day.
+  /// </summary>
+  private int CurrentRewardIndex()
+  {
+    return Mathf.Min(finishedDays, LastRewardIndex());
+  }
+
 	#region IEnhancedScrollerDelegate implementation
 
   public int GetNumberOfCells(EnhancedScroller scroller)
